Analytics payloads take their time straight from the device clock, so their order can be lost. Two payloads built within the same millisecond carry the same time, and if the device clock is nudged back mid-session, a later payload looks older than the one before it. Anyone sorting a session by time then reads the steps in the wrong order.

Each payload should carry a later time than the previous one while the app runs, including when the clock slips back by up to a minute. A bigger backward jump should still be followed as a genuine clock correction. Otherwise the time stays the clock's.

CreatePayloadWithEvents clones the defaults and sets payload.Time to whatever GetLocalUtcTimestampAsMilliseconds returns at that moment. Nothing links one payload's time to the previous one's. The header comment says the same: each payload is stamped with the current Unix time in milliseconds. As long as the clock only moves forward and payloads are at least a millisecond apart, that gives a usable order. Neither condition is guaranteed on a device.

There are two ways it fails. The first is a burst: two payloads created in the same whole millisecond get equal values, and a sort on time cannot separate them. The second is a clock that moves back, for example when the system synchronises its time during a session. The later payload then gets a smaller value than the earlier one. Whatever reads these payloads probably sorts on this field, since I see no sequence number among the fields assigned here. Adding one would change the wire format, so I want to fix the order inside the existing field.

The smallest remedy is to remember the last time handed out and compare the clock with it. If the clock is ahead, its reading is used as it stands. If it is level or behind, the payload gets the last time plus one millisecond. Take a previous payload at 1700000000500 and a clock still reading 1700000000500. Today the second payload also gets 1700000000500; with the new rule it gets 1700000000501. If the clock has slipped to 1699999998700 instead, today's payload gets that value and sorts before its predecessor, while the new rule again gives 1700000000501. Once the clock reads 1700000000900, that reading is used unchanged.

Holding the order without a limit would do harm. Suppose the device clock runs an hour fast and the user corrects it. Every later payload would then creep forward a millisecond at a time from the wrong hour until real time caught up. So I cap the hold at 60 * 1000 milliseconds. A reading exactly 60000 behind the last payload is still held, and one 60001 behind is taken as a real correction and used directly. With the last payload at 1700000000500 and the clock set back a full hour to 1699996400500, the result is 1699996400500, the same as today. Order across such a jump is lost, but the times are honest again.

I considered taking one clock reading at start-up and adding elapsed time from a Stopwatch. That never runs backward, but on some mobile platforms such a counter can stand still while the device sleeps, so times could fall behind after a long pause. It would also ignore genuine corrections for the rest of the run. Comparing with the last value stays tied to the real clock and needs only one number of state.

The rule belongs to payload times only, so it goes in its own private method. GetLocalUtcTimestampAsMilliseconds stays a plain clock reading, because other code may use it to measure something else. The cost is that payloads built during a held slip are one millisecond apart whatever the true gap was. I accept that, because order matters more here than spacing over less than a minute.

The container binds this service as a singleton, so one remembered value covers the whole app. It starts at zero, far below any sensible clock reading, so the first payload takes the clock as it is. It is not saved, so order across a restart is not promised. Reading the clock, comparing and storing must happen as one step, or two threads could hand out the same value, so I put them under a lock.

A test should build a few thousand payloads in a tight loop and check that each Time is strictly greater than the one before, with different event types mixed in. It should also check that the first payload's time lies between clock readings taken just before and just after it. The backward cases, especially 60000 against 60001, need a controllable clock, which this class does not offer, so for now they rest on reading the comparison carefully.

@@ -1,6 +1,7 @@
 /*
  * Builds analytics envelopes. Each payload is a fresh copy of the default identity fields, stamped
- * with the current Unix time in milliseconds, a packet type string, the events and the session's
+ * with the Unix time in milliseconds (nudged forward where needed to keep payloads in the order
+ * they were created, see GetNextPayloadTime), a packet type string, the events and the session's
  * user id. SetDefaultAnalyticsKeys must run first, or CreatePayloadWithEvents dereferences null.
  */
 using System;
@@ -34,6 +35,15 @@
         private AnalyticsPayload _analyticsPayloadFlyweight;
 
         /// <summary>
+        /// Largest distance the clock may be behind the last payload for the order to be held. A
+        /// bigger step back is taken as a real clock correction and followed.
+        /// </summary>
+        private const long MaxHeldClockStepMilliseconds = 60 * 1000;
+
+        private readonly object _payloadTimeLock = new object();
+        private long _lastPayloadTime;
+
+        /// <summary>
         /// This needs to be set before any payloads are created
         /// </summary>
         public void SetDefaultAnalyticsKeys (AnalyticsPayload defaultAnalyticsPayload)
@@ -47,12 +57,33 @@
             // fields.
             AnalyticsPayload payload = _analyticsPayloadFlyweight.CloneWithDefaults();
 
-            payload.Time =  GetLocalUtcTimestampAsMilliseconds();
+            payload.Time = GetNextPayloadTime();
             payload.PacketType = _serializedEventTypes[type];
             payload.Payload = events;
             payload.UserSessionId = _sessionService.UserUuid;
 
             return payload;
+        }
+
+        /// <summary>
+        /// The current time in milliseconds, or one millisecond after the last payload when the
+        /// clock has not moved past it. This keeps payloads sortable by time within a burst and
+        /// across small clock adjustments.
+        /// </summary>
+        private long GetNextPayloadTime()
+        {
+            lock (_payloadTimeLock)
+            {
+                long now = GetLocalUtcTimestampAsMilliseconds();
+                long stepBack = _lastPayloadTime - now;
+
+                // Zero is a second payload within the same millisecond, which needs the nudge too.
+                bool holdOrder = stepBack >= 0 && stepBack <= MaxHeldClockStepMilliseconds;
+
+                _lastPayloadTime = holdOrder ? _lastPayloadTime + 1 : now;
+
+                return _lastPayloadTime;
+            }
         }
 
         public BiAnalyticsPayload GetDefaultBiAnalyticsPayload(string curriculumid, string pageDetail)
